Decoding stops at the first complete SLIP frame. When a receive buffer holds several frames back to back, every frame after the first is silently thrown away, and the caller cannot tell how many bytes the first frame used, so it cannot even skip ahead by hand. On a shared link, replies often arrive together or split across reads, so messages get lost. I want a way to decode every complete frame in a buffer, in order, and to learn how many leading bytes were used. That way an unfinished tail can be kept and completed by the next read. Existing single-frame decoding must behave exactly as it does now.

Today `Decode` walks the input once. It copies ordinary bytes into `returnVal`, turns `ESC ESC_END` and `ESC ESC_ESC` back into `END` and `ESC`, and skips `END` bytes while nothing has been collected yet. At the first `END` that follows data it trims the buffer to `index` and returns it. That return throws away the loop position. Nothing past that `END` is ever read, and the caller gets no hint of where the frame ended. The closing comment already admits this: bytes after the first closing END are never read.

This matters because SLIP is a stream framing. A reader can easily pull in two replies in one go, or one and a half. Given {0xC0, 0xC0, 0x05, 0xC0, 0x06, 0xC0}, the current code returns {0x05} and the {0x06} frame is gone. Given {0x05, 0xC0, 0x06}, it returns {0x05}, and the caller has no way to know that the byte 0x06 is the start of the next frame and should be kept. Because the position is discarded, a caller cannot even work around it by calling `Decode` again on a slice.

The core of the fix is to stop discarding that position. I will move the loop into a private `DecodeFrame(byte[] data, int start, out int next)`. It starts scanning at `start` and reports through `next` the index just past the closing `END`. `next` is set to `data.Length` up front, so every early return (a trailing `ESC`, or running out of input) leaves it assigned. Only the successful `END` branch sets it to `i + 1`. The working buffer is sized `data.Length - start`, which is always enough because the decoded output never exceeds the bytes scanned.

`Decode` keeps its signature, its null-or-empty check and its results. After the check it simply calls `DecodeFrame` at offset 0 and drops `next`. Since the scan from 0 is the same loop as before, the test cases that already exist keep giving what they give now. {0xC0, 0x01, 0xDB} encoded and decoded still round-trips. {0xDB, 0x07, 0xC0} still yields {0x07}. {0x01, 0x02} and {0x01, 0xDB} still yield null. An empty array still yields null. Callers that decode one response at a time are untouched.

On top of the helper I will add one public method, `DecodeAll(byte[] data, out int consumed)`. It returns a `List<byte[]>` of every complete frame, in order. It loops from position 0, calls `DecodeFrame`, appends each frame, and advances `consumed` to `next`. It stops as soon as `DecodeFrame` returns null. That happens when the remaining bytes have no closing `END`, or when they end in a lone `ESC`. So `consumed` is always the count of bytes up to and including the last frame's closing `END`, and `data[consumed..]` is exactly what a streaming caller should hold back and prepend to the next read. This needs `System.Collections.Generic`, so the using list grows by one line.

I considered a public overload of `Decode` that takes an offset and returns the consumed count. That would push the loop, and the question of when to stop, onto every caller. I also considered a method that returns only the frames without a count. That is simpler, but it brings back the original problem for a partial tail: the caller could not tell where the unfinished bytes begin. Returning both the list and `consumed` covers both the batch case and the streaming case with a single call. I am not changing `Decode` itself to return several frames. Its return type and its "first frame" promise are relied on by the response decoder and the stub dive computer.

For null input, `DecodeAll` returns an empty list with `consumed` at 0 rather than null. A list result that is sometimes null would force a check at every call site, and "no frames, nothing used" is an honest answer for an empty or missing buffer. An empty array never enters the loop and gives the same result.

Empty frames need a moment's thought. Inside `DecodeFrame`, an `END` with `index` still 0 is skipped exactly as before. So runs of `END` between frames, and leading `END`s, are swallowed by whichever frame follows them. That keeps the existing rule that an empty payload is not a frame. Trailing `END`s after the last real frame scan to the end and return null, so they are not counted in `consumed`. That is harmless: a later call will skip them again as leading `END`s. The comment on that branch will say so, so it stays accurate now that a scan can begin mid-buffer.

Here are worked values under the new code. For {0xC0, 0xC0, 0x05, 0xC0, 0x06, 0xC0}, `Decode` still gives {0x05}. `DecodeAll` gives [{0x05}, {0x06}] with `consumed` = 6: the first scan ends at the `END` at index 3, so `next` is 4, and the second scan ends at index 5. For {0x05, 0xC0, 0x06}, `DecodeAll` gives [{0x05}] with `consumed` = 2. The lone 0x06 is left for the caller. For {0x01, 0xC0, 0x02, 0xDB}, the second scan hits the trailing `ESC`, returns null and stops, so the result is [{0x01}] with `consumed` = 2.

Some comments become incomplete and need updating. The header says `Decode` returns the first complete frame, which remains true, but it should also mention the new all-frames decoding and that none of the methods keeps state. The comment before the final `return null` says bytes after the first closing END are never read. That is now true only per scan, so it will say those bytes are left for the next scan. The `Decode` summary will also say that it returns only the first frame, pointing readers to `DecodeAll`.

Tests should pin the multi-frame case above, including the exact `consumed` value. They should also cover a buffer whose tail is an unfinished frame, one whose tail is a dangling `ESC`, one with doubled `END`s between frames, and null and empty input giving an empty list with `consumed` at 0. A round-trip test should check that concatenating `Encode` of several payloads and passing the result to `DecodeAll` returns the payloads in order with `consumed` equal to the total length. Finally, the existing single-frame assertions should stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
  * Frames byte streams with SLIP: Encode replaces each reserved END or ESC byte with a two-byte
  * escape and appends a closing END, and Decode undoes the escapes and returns the first complete
- * frame. For any non-empty array, Decode(Encode(x)) gives back x. Neither method keeps state.
+ * frame. DecodeAll returns every complete frame in a buffer and how many bytes they used, so a
+ * caller can keep an unfinished tail for the next read. For any non-empty array,
+ * Decode(Encode(x)) gives back x. None of the methods keeps state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DiveCANNetwork.SLIP
 {
@@ -57,7 +60,8 @@
 
 
         /// <summary>
-        /// Performs SLIP decoding 
+        /// Performs SLIP decoding of the first complete frame only; use DecodeAll to read every
+        /// frame in a buffer.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -70,10 +74,24 @@
                return null;
             }
 
-            byte[] returnVal = new Byte[data.Length];
+            int next;
+            return DecodeFrame(data, 0, out next);
+        }
+
+        /// <summary>
+        /// Decodes the first complete frame found at or after start.
+        /// </summary>
+        /// <param name="data">SLIP encoded bytes</param>
+        /// <param name="start">Index to begin scanning at</param>
+        /// <param name="next">Index just past the closing END, or data.Length if no frame was completed</param>
+        /// <returns>The decoded frame, or null if no END closes a frame</returns>
+        private static byte[] DecodeFrame(byte[] data, int start, out int next)
+        {
+            next = data.Length;
+            byte[] returnVal = new Byte[data.Length - start];
             int index = 0;
 
-            for (int i = 0; i < data.Length; i++)
+            for (int i = start; i < data.Length; i++)
             {
                 Byte value = data[i];
                 switch (value)
@@ -81,10 +99,11 @@
                     case END:
                         // END bytes seen before any data are skipped, which drops leading ENDs and
                         // empty frames; an empty payload, encoded as a lone END, therefore decodes
-                        // to null.
+                        // to null, and ENDs between frames are swallowed by the frame that follows.
                         if (index > 0)
                         {
                             Array.Resize<byte>(ref returnVal, index);
+                            next = i + 1;
                             return returnVal;
                         }
                         break;
@@ -114,9 +133,40 @@
                         break;
                 }
             }
-            // Reached only when no END closes a frame; bytes after the first closing END are never
-            // read.
+            // Reached only when no END closes a frame starting at start; bytes after the closing
+            // END are left for the next scan.
             return null;
+        }
+
+        /// <summary>
+        /// Decodes every complete frame in data, in order. Bytes after the last closing END (an
+        /// unfinished frame, or a frame cut short by a trailing ESC) are not decoded; consumed
+        /// tells how many leading bytes were used so a caller can keep the rest for later.
+        /// </summary>
+        /// <param name="data">SLIP encoded bytes, possibly holding several frames</param>
+        /// <param name="consumed">Number of bytes up to and including the last frame's closing END</param>
+        /// <returns>The decoded frames; empty if data holds no complete frame</returns>
+        public static List<byte[]> DecodeAll(byte[] data, out int consumed)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            consumed = 0;
+            if (data == null)
+            {
+                return frames;
+            }
+
+            while (consumed < data.Length)
+            {
+                int next;
+                byte[] frame = DecodeFrame(data, consumed, out next);
+                if (frame == null)
+                {
+                    break;
+                }
+                frames.Add(frame);
+                consumed = next;
+            }
+            return frames;
         }
     }
 }
